Voting only ever offers the first contest of the first voting group. Once that contest has no pair left, the player is told there are no votes available, even when other contests are still open for votes. An empty first group ends voting straight away in the same way.

Voting should carry on with the other open contests. When the current one runs out, the player should get a pair from the next contest that has one, with the front, info text and Judge all showing that contest. The "no votes available" message should appear only when no open contest has a pair.

OnEnter asks the fashion manager for every live contest group in its voting period, and then keeps a single contest: the first one of the first group. Everything after that works on m_Contest, which never changes while the state is active. The list of groups is a local variable, so the other contests are forgotten as soon as OnEnter returns.

This has two visible consequences. When the pair request answers with fewer than two entries, the callback shows FashionWarningNoVotesAvailable and closes Judge, although it has asked about one contest only. When the first group has an empty ContestList, OnEnter shows the same message and pops the state without looking at the second group. In both cases the text claims more than the code has checked.

Take a first group with contests 11 and 12 and a second group with contest 20, where the server has no pair left for 11 but has one for 12. Under the present lines the player opens Judge, the request for 11 returns no entries, the message appears and the player is back on the front of 11. Pressing vote again repeats exactly that, and neither 12 nor 20 is ever asked for. With the new lines, the empty answer for 11 leads to a request for 12, and the player sees the pair from 12 in Judge without any message.

The second example is an empty first group followed by a group that holds contest 20. Today the condition on groups[0].ContestList.Count yields null, so the state says there are no votes and pops. If I gather the contests of all groups into one list, that list holds contest 20 and the front opens for it. Only a completely empty list still gives the message and the pop.

I keep the gathered contests in m_Contests, in the order in which the manager returns them, and start with the first. Whenever the first group is not empty, the player therefore still begins on the same contest as today. The list is read once on entry, just as the single contest is now, so a contest that opens later appears the next time the state is entered.

The search belongs in the answer to the pair request, because only the server knows whether a contest has a pair left. NextPair keeps its guards and the bonus check, and then hands over to SearchPair with offset 0, which means the current contest. On an answer with fewer than two entries, SearchPair calls itself with the next offset, as long as offset + 1 is below the number of contests. The index wraps round, so each contest is asked at most once per search and the search always ends. With three contests and the second one current, the order is second, third, first.

An alternative is to remember which contests have run out and never ask them again. That saves a few requests, but it adds state that can become stale, since other players may enter a contest while this one is voting. Asking from the current contest onwards needs no such record, and an ordinary skip still costs one request as long as the current contest has pairs. Another alternative is to send the player to the next contest's front after each empty answer. That would make them press vote on every exhausted contest in turn, which is tedious.

m_Contest changes only when another contest has actually delivered a pair. If the search fails halfway, the error popup appears and Judge closes as it does now, with the front still on the contest the player was judging. If the search ends with nothing, the message appears and the player returns to that same front. Switching earlier would leave the player on the front of a contest that has nothing to judge.

When the contest does change, the front underneath has to change too, because closing Judge reveals it and its vote button opens Judge for m_Contest. I pop both panels and push them again for the new contest, instead of calling Setup and SetContestDetails a second time on the live ones. The present lines call each of these once per push, and I do not want to rely on them being repeatable. Popping and pushing the same panel type within one callback is probably fine for the UI manager, but it should be checked on a device. OnInfo reads m_Contest.Description when it is pressed, so it follows without any change.

To make this possible, I split the opening of the front out of OnEnter, turn its closing in OnExit into CloseFront, and separate pushing Judge from asking for the first pair. The back delegate is registered for the front's gameObject, so CloseFront has to deregister it before the pop, as OnExit does now. Otherwise the old front's delegate would outlive its panel.

The forceScore argument needs care. OpenDetails requests the first pair of a newly opened Judge with true, while a skip passes false. A search started by a skip may end in a freshly pushed Judge, which should be treated like any other new one, so Setup receives true whenever the contest has changed. The skipped entries belong to the current contest only. Requests for the following contests therefore send 0 for both ids, as a first request does today.

The busy flag and the spinner are set and cleared for each request, so a follow-up request sets them again immediately within the same callback. The check for a closed Judge runs before the search goes on, which means that leaving Judge also stops the search. If the player reopens Judge while a request is still running, NextPair returns early and the running search fills the new Judge, possibly with a pair from another contest. I consider that correct, because the panels then move to that contest together.

Votes take no busy flag, so a vote can still be in flight when Judge moves to another contest. Its callback would then call SetupScore on a pair that the vote does not concern. I capture the contest when the vote is sent and return before the score step if m_Contest has changed since. The voting data from the answer is still applied first, so progress towards the bonus is not lost; only the display of the old pair's score is dropped. The bonus check in NextPair still comes before any search, so an earned bonus is offered before the next contest is tried.

State_Fashion pushes this state with a FashionData whose first argument is its Exit, and that contract does not change. Tests should pin down the request order 11, 12, 20 when the earlier answers are empty, and the absence of the message once 12 delivers. They should also cover the wrap from the last contest to the first, and one single message after every contest has answered with nothing. With only one open contest, the empty answer must lead to the message and a closed Judge after one request, as it does now. A failed request in mid-search should show the error and leave the front on the original contest.

@@ -1,6 +1,8 @@
 /*
- * Runs voting on one contest through stacked panels: the front opens Judge, and Judge asks the
- * server for pairs, casts votes and collects the bonus. NextPair is the single route to a new
+ * Runs voting on the contests open for votes, one at a time, through stacked panels: the front
+ * opens Judge, and Judge asks the server for pairs, casts votes and collects the bonus. When the
+ * current contest has no pair left, SearchPair asks the other open contests in turn, and both
+ * panels move to the first one that has a pair. NextPair is the single route to a new
  * pair, and it fetches the bonus instead whenever the voting data says one is available. After the
  * bonus panel, Continue calls NextPair again. m_Busy keeps pair and bonus requests from
  * overlapping. Callbacks that arrive after Judge is closed are dropped.
@@ -14,8 +16,9 @@
 namespace GARRAREX.Fashion
 {
 	/// <summary>
-	/// Voting: the first contest open for votes (its front, then Judge), two entries of others at a
-	/// time; a vote scores the chosen one and fills the voting bonus, which, once earned, is
+	/// Voting: the contests open for votes, starting with the first (its front, then Judge), two
+	/// entries of others at a time; a contest with no pair left gives way to the next one that has
+	/// one. A vote scores the chosen entry and fills the voting bonus, which, once earned, is
 	/// collected from its gift boxes (Panel_FashionBonus). Pushed with a FashionData whose Back
 	/// leaves fashion.
 	/// </summary>
@@ -27,6 +30,14 @@
 		private Panel_FashionVotingDetails m_DetailsPanel;
 		private Panel_FashionBonus m_BonusPanel;
 		private FashionData m_Data;
+		/// <summary>
+		/// Every contest open for votes when the state was entered, group by group.
+		/// </summary>
+		private List<Contest> m_Contests;
+		/// <summary>
+		/// The contest shown by the front and Judge; always one of m_Contests. It changes only when
+		/// another contest has delivered a pair.
+		/// </summary>
 		private Contest m_Contest;
 		/// <summary>
 		/// True while a pair or bonus request is running; NextPair returns early then, so repeated
@@ -46,17 +57,54 @@
 
 		protected override void OnEnter()
 		{
-			List<ContestGroup> groups = Services.FashionManager.GetLiveContestGroups(ContestGroup.DateType.Voting);
-			// Only the first contest of the first voting group is used; with no groups, or an
-			// empty first group, the state says so and pops.
-			m_Contest = groups.Count > 0 && groups[0].ContestList.Count > 0 ? groups[0].ContestList[0] : null;
-			if (m_Contest == null)
-			{
-				Services.NUXManager.OpenNUX(new string[] { LocalisationKeys.FashionWarningNoVotesAvailable.LocaliseWithReplacement("<TIME>", string.Empty) });
+			m_Contests = GetOpenContests();
+			// With no contest in any voting group, the state says so and pops.
+			if (m_Contests.Count == 0)
+			{
+				ShowNoVotesAvailable();
 				m_OwningManager.Pop(null, true);
 				return;
 			}
 
+			OpenFront(m_Contests[0]);
+		}
+
+		protected override void OnExit()
+		{
+			// The bonus panel is pushed last, so it is popped first, before Judge and the front.
+			if (m_BonusPanel != null)
+			{
+				Services.UIManager.Pop(m_BonusPanel);
+				m_BonusPanel = null;
+			}
+			CloseDetails();
+			CloseFront();
+		}
+
+		/// <summary>The contests of all voting groups in one list, in the order of the groups.</summary>
+		private static List<Contest> GetOpenContests()
+		{
+			List<Contest> contests = new List<Contest>();
+			foreach (ContestGroup group in Services.FashionManager.GetLiveContestGroups(ContestGroup.DateType.Voting))
+			{
+				// An empty group adds nothing and does not hide the groups after it.
+				foreach (Contest contest in group.ContestList)
+				{
+					contests.Add(contest);
+				}
+			}
+			return contests;
+		}
+
+		private static void ShowNoVotesAvailable()
+		{
+			Services.NUXManager.OpenNUX(new string[] { LocalisationKeys.FashionWarningNoVotesAvailable.LocaliseWithReplacement("<TIME>", string.Empty) });
+		}
+
+		/// <summary>Makes the contest the current one and shows its front.</summary>
+		private void OpenFront(Contest contest)
+		{
+			m_Contest = contest;
 			m_Panel = Services.UIManager.Push<Panel_FashionVotingFront>();
 			m_Panel.OnBackAction = Back;
 			m_Panel.OnExitAction = Exit;
@@ -66,15 +114,8 @@
 			Services.ApplicationBackHandler.RegisterBackDelegate(m_Panel.gameObject, Back);
 		}
 
-		protected override void OnExit()
-		{
-			// The bonus panel is pushed last, so it is popped first, before Judge and the front.
-			if (m_BonusPanel != null)
-			{
-				Services.UIManager.Pop(m_BonusPanel);
-				m_BonusPanel = null;
-			}
-			CloseDetails();
+		private void CloseFront()
+		{
 			if (m_Panel != null)
 			{
 				Services.ApplicationBackHandler.DeregisterBackDelegate(m_Panel.gameObject);
@@ -96,6 +137,13 @@
 				return;
 			}
 
+			PushDetails();
+			NextPair(true);
+		}
+
+		/// <summary>Shows Judge for the current contest, without asking for a pair.</summary>
+		private void PushDetails()
+		{
 			m_DetailsPanel = Services.UIManager.Push<Panel_FashionVotingDetails>();
 			m_DetailsPanel.OnBackAction = CloseDetails;
 			m_DetailsPanel.OnExitAction = Exit;
@@ -106,7 +154,19 @@
 			m_DetailsPanel.OnSkipAction = (a, b) => NextPair(false, a, b);
 			m_DetailsPanel.OnScoreAction = forceScore => NextPair(forceScore);
 			m_DetailsPanel.SetContestDetails(m_Contest);
-			NextPair(true);
+		}
+
+		/// <summary>
+		/// Replaces the front and Judge with those of another contest. Both are pushed anew, so that
+		/// closing Judge leads back to the front of the contest that was judged last.
+		/// </summary>
+		private void MoveToContest(Contest contest)
+		{
+			// Judge lies on top of the front, so it is popped first and pushed last.
+			CloseDetails();
+			CloseFront();
+			OpenFront(contest);
+			PushDetails();
 		}
 
 		private void CloseDetails()
@@ -118,7 +178,7 @@
 			}
 		}
 
-		/// <summary>The next pair to judge (another pair than the one skipped, where there is one); with none left, says so and goes back to the contest's front. The earned bonus comes first.</summary>
+		/// <summary>The next pair to judge (another pair than the one skipped, where there is one), from the current contest or else from the next one that has a pair; with none left in any, says so and goes back to the contest's front. The earned bonus comes first.</summary>
 		private void NextPair(bool forceScore, ContestEntry skippedA = null, ContestEntry skippedB = null)
 		{
 			// Does nothing once Judge is closed or while a request runs.
@@ -134,10 +194,23 @@
 				return;
 			}
 
+			SearchPair(0, forceScore, skippedA, skippedB);
+		}
+
+		/// <summary>
+		/// Asks for a pair from the contest that is offset places after the current one, wrapping
+		/// round at the end of m_Contests, and goes on to the following contest if there is none.
+		/// Each contest is asked at most once per search.
+		/// </summary>
+		private void SearchPair(int offset, bool forceScore, ContestEntry skippedA = null, ContestEntry skippedB = null)
+		{
+			Contest contest = m_Contests[(m_Contests.IndexOf(m_Contest) + offset) % m_Contests.Count];
+
 			m_Busy = true;
 			Services.UIManager.PushSpinner(IdKey);
-			// Without a skipped pair both ids go as 0, as on the first call from OpenDetails.
-			WebServices.FashionVotePair(m_Contest.ContestID, skippedA?.EntryID ?? 0, skippedB?.EntryID ?? 0).OnFinished = request =>
+			// Without a skipped pair both ids go as 0, as on the first call from OpenDetails and
+			// for every contest after the current one.
+			WebServices.FashionVotePair(contest.ContestID, skippedA?.EntryID ?? 0, skippedB?.EntryID ?? 0).OnFinished = request =>
 			{
 				m_Busy = false;
 				Services.UIManager.PopSpinner(IdKey);
@@ -152,15 +225,27 @@
 					CloseDetails();
 					return;
 				}
-				// Fewer than two entries means nothing is left to judge; entries past the second
-				// are ignored.
+				// Fewer than two entries means nothing is left to judge in this contest; entries
+				// past the second are ignored.
 				if (entries.Length < 2)
 				{
-					Services.NUXManager.OpenNUX(new string[] { LocalisationKeys.FashionWarningNoVotesAvailable.LocaliseWithReplacement("<TIME>", string.Empty) });
+					if (offset + 1 < m_Contests.Count)
+					{
+						// The skipped pair belongs to the current contest, so it is not passed on.
+						SearchPair(offset + 1, forceScore);
+						return;
+					}
+					ShowNoVotesAvailable();
 					CloseDetails();
 					return;
 				}
-				m_DetailsPanel.Setup(new ContestEntry[] { new ContestEntry(entries[0]), new ContestEntry(entries[1]) }, forceScore);
+				bool moved = contest != m_Contest;
+				if (moved)
+				{
+					MoveToContest(contest);
+				}
+				// After a move Judge is newly pushed, so its score is forced as in OpenDetails.
+				m_DetailsPanel.Setup(new ContestEntry[] { new ContestEntry(entries[0]), new ContestEntry(entries[1]) }, forceScore || moved);
 			};
 		}
 
@@ -168,7 +253,8 @@
 		private void OnVote(ContestEntry selected, ContestEntry other)
 		{
 			// Votes take no busy flag or spinner, so a vote can run alongside a pair request.
-			WebServices.FashionVoteCast(m_Contest.ContestID, selected.EntryID, other.EntryID).OnFinished = request =>
+			Contest contest = m_Contest;
+			WebServices.FashionVoteCast(contest.ContestID, selected.EntryID, other.EntryID).OnFinished = request =>
 			{
 				if (m_DetailsPanel == null)
 				{
@@ -182,6 +268,12 @@
 				if (request.ResponseData.GetValidEntry("voting", out Dictionary<string, object> voting))
 				{
 					Services.FashionManager.UpdateVotingData(voting);
+				}
+				// Judge may have moved to another contest while the vote ran; the pair shown is
+				// then not the one voted on, so there is no score to show for it.
+				if (contest != m_Contest)
+				{
+					return;
 				}
 				// The chosen entry's score is raised locally by one rather than read from the
 				// answer.
